The timed task popup's countdown drifts away from the task's real finish time. It reads the clock once when it opens and then only subtracts one per tick. If the game spends several minutes in the background, the label comes back minutes too high and the popup outlives the task. While it lingers, the finish-now button still takes coins for a task whose time is already up. The countdown should always agree with server time, including right after the game resumes. The popup should close when the time is really up, and finishing early should then cost nothing.

The popup measures the remaining time exactly once. Start subtracts server time from the finish time the quest manager gives, stores the result in _duration, and starts OnTimeTick. From there the clock is never consulted again: the coroutine shows _duration, waits one second, subtracts one and repeats until the value is no longer above zero. The number on screen is therefore a count of completed waits, and it is only right if every wait takes exactly one second.

That assumption fails in two ways. The small one is that a wait ends on the first frame after its second has passed, so each tick takes slightly longer than the second it removes, and over a long task the label falls behind. The large one is the game going into the background. Coroutines do not run while a phone has the game suspended, and however long the gap was, the pending wait ends once and takes off one second.

Take a task with 600 seconds left, where the player leaves right after the first display and returns 300 seconds later. Under the present loop the next value shown is 599, although about 300 seconds remain. If the player stays away for 700 seconds, the task's time has passed, but the popup still shows 599 and would stay open for roughly ten more minutes.

A wrong label is awkward, but the finish-now button makes it costly. OnFinishNowPressed goes straight to the coin balance, and with enough coins the price is taken and the task completed. Nothing there asks whether any time is left. In the 700-second case the player pays to skip a wait that is already over. A smaller window exists without any suspension: with 2.5 seconds left the loop shows 2.5, 1.5 and 0.5 and closes after about three seconds, so the last half second is also paid for nothing.

The cure is to stop keeping a counter. I store the finish time itself and derive the seconds left from it and server time whenever they are needed, through one small helper, SecondsLeft. The loop, the button and the resume handling all ask the same question and cannot disagree. If the server clock value is corrected while the popup is open, the countdown follows that too.

I considered leaving the counter in place and subtracting the time spent in the background when the game returns. That repairs only the big jump, leaves the slow lag, and needs a second piece of bookkeeping that can itself go wrong. I also considered asking the quest manager for the finish time on every tick. The manager probably drops its own record of the task around the moment it ends, which is exactly when the popup would still be asking, so I read it once in Start, as today, and hold on to it.

With the new loop, 2.5 seconds still shows as roughly 2.5, 1.5 and 0.5, because the first two waits are a full second. The last wait is the smaller of one second and the time left, so it lasts half a second and the popup closes after about 2.5 seconds instead of three. In the 600-second example, the value after a 300-second absence is about 300. Since every tick samples the real clock, slight lateness can now and then make the label step by two seconds; I prefer that to a label that is smooth but wrong.

For the return from the background I restart the countdown instead of relying on the pending wait. Whether the realtime clock advances while a device sleeps depends on the platform, so that wait might still have most of a second to go. A coroutine runs up to its first yield as soon as it is started, which means a restart refreshes the label immediately, or closes the popup if the time has gone. Unity can also deliver OnApplicationPause with false before Start has run. At that point the finish time would be the default date and the popup would close on the spot, so the handler does nothing until a countdown exists.

The time-out can now be noticed from the regular tick, from the resume or from the button. Close fires the show-all signal that pairs with the hide-all from Start, and it should do that once per popup. A _closed flag makes later calls return early, and it also ends the loop, so a popup closed by hand does not run its own time-out afterwards. The flag is never reset. That is safe if each Show creates a fresh popup, which is probably so because all the set-up sits in Start; it is worth confirming that instances are not reused.

In OnFinishNowPressed the time check comes before the balance is read. When nothing is left, the handler takes the same path as a normal time-out: the popup closes, no coins move and the bank does not open. It does not complete the task itself, because today's time-out does not either and only closes. While time remains, the flow for both rich and poor players is unchanged.

Callers are not affected. TasksTab shows the popup and calls Init with the task and true, and that signature stays. The quest test clicks FinishNowButton, and the field keeps its name. That test probably runs with time left on the task, in which case it takes the paying path as before.

Tests should pin the clock. With server time moved 300 seconds forward between two ticks, the label must drop by about 300 and not by one. With it moved past the finish time, a resume must close the popup, and a press on the button must leave the coin balance alone. One more case should check that a resume message arriving before Start leaves the popup open, and another that show-all fires exactly once when a press and the time-out fall close together.

@@ -1,9 +1,10 @@
 /*
  * Shows a timed task with a per-second countdown and a button to finish it early for coins. Init
- * must run before Start. Start reads the task to fill the description and computes the remaining
- * seconds as the quest manager's finish time minus server time. A coroutine counts those seconds
- * down and closes the popup when they run out. Closing fires the HUD show-all signal that pairs
- * with the hide-all fired in Start.
+ * must run before Start. Start reads the task to fill the description and keeps the quest
+ * manager's finish time. A coroutine measures the seconds left against server time on every tick
+ * and closes the popup when none remain; coming back from the background measures them again at
+ * once. Finishing early takes no coins once the time is up. Closing happens once and fires the
+ * HUD show-all signal that pairs with the hide-all fired in Start.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,11 @@
 
     private bool _openTaskPopupOnClose;
     
-    private double _duration;
+    // The moment the task ends by itself, in server time. The seconds left are always measured
+    // against it and never counted down by hand.
+    private DateTime _finishTime;
+    private Coroutine _countdown;
+    private bool _closed;
 
     public void Init(ActiveTask activeTask, bool openTaskPopupOnClose = false)
     {
@@ -53,10 +58,8 @@
     {
         _signalBus.Fire(HudDisplaySignal.CreateHideAll("TimedTaskPopup"));
         TaskDescriptionText.text = _localizationManager.GetLocalizedString(_activeTask.TaskInfo.Description);
-        // The result can be fractional. For example, 2.5 displays 2.5, then 1.5, then 0.5, and the
-        // loop ends once the value reaches -0.5, after about three seconds.
-        _duration = (extendedQuestManager.GetCountdownFinishTimeOfTask(_activeTask) -Timestamp.GetServerDateTime()).TotalSeconds;
-        StartCoroutine(OnTimeTick());
+        _finishTime = extendedQuestManager.GetCountdownFinishTimeOfTask(_activeTask);
+        RunCountdown();
         
         FinishNowButton.onClick.AddListener(OnFinishNowPressed);
         
@@ -65,6 +68,14 @@
 
     void OnFinishNowPressed()
     {
+        // The label can be up to a second old, so the clock is read again before any coins move. A
+        // task whose time is up needs no paying for, and the popup closes as it does on time-out.
+        if (SecondsLeft() <= 0)
+        {
+            OnTimeFinish();
+            return;
+        }
+
         var coins = inventoryManager.GetValue(ExchangeType.Score, ScoreType.Coin);
 
         // With enough coins the price is taken and the task completed. Too few coins opens the
@@ -92,21 +103,53 @@
         Close();
     }
 
+    // Can be fractional, and is zero or below once the task's time is up.
+    double SecondsLeft()
+    {
+        return (_finishTime - Timestamp.GetServerDateTime()).TotalSeconds;
+    }
+
+    // Starts the countdown, or starts it over. The first pass runs at once, so the label is up to
+    // date, or the popup closed, before this returns.
+    void RunCountdown()
+    {
+        if (_countdown != null) StopCoroutine(_countdown);
+        _countdown = StartCoroutine(OnTimeTick());
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // Unity can send this before Start, when there is no finish time to measure against yet.
+        if (isPaused || _closed || _countdown == null) return;
+        RunCountdown();
+    }
+
     IEnumerator OnTimeTick()
     {
-        while (_duration > 0)
+        while (!_closed)
         {
-            TimeLeft.SetTimeSpan(TimeSpan.FromSeconds(_duration));
+            var secondsLeft = SecondsLeft();
+            if (secondsLeft <= 0)
+            {
+                OnTimeFinish();
+                yield break;
+            }
+
+            TimeLeft.SetTimeSpan(TimeSpan.FromSeconds(secondsLeft));
             // The realtime wait keeps the countdown ticking even when Unity's time scale is
-            // changed.
-            yield return new WaitForSecondsRealtime(1);
-            _duration--;
+            // changed. The last wait is cut to the time left, so 2.5 seconds display as about
+            // 2.5, 1.5 and 0.5, and the popup closes after about 2.5 seconds.
+            yield return new WaitForSecondsRealtime((float)Math.Min(1, secondsLeft));
         }
-        OnTimeFinish();
     }
 
     private void Close()
     {
+        // A tick, a resume and a button press can all find the time used up. Only the first one
+        // closes the popup, so show-all is fired once for the one hide-all.
+        if (_closed) return;
+        _closed = true;
+
         PopupManager.Hide<TimedTaskPopup>();
         CharacterImageAnimation.DOPlayBackwards();
         _signalBus.Fire(HudDisplaySignal.CreateShowAll("TimedTaskPopup"));
